Editing an anim curve across several channels at once sends out a burst of global "any curve changed" events instead of one. Switching a curve to bezier, offsetting and scaling its keys, removing the points at a key, or deleting a selection can each notify listeners repeatedly, and some of those notifications arrive while other channels still hold their old points. A single change notification can also announce itself twice. Each such operation should announce itself once, after it has finished, and not at all if nothing changed. Per-channel change forwarding must carry on as it does now.

The adapter already has the idea of suppressing the global event. There is a private bool, m_dontThrowGlobalEvent, with a comment about bulk operations and double updates, and ChannelChanged checks it before throwing OnAnyAnimCurveChanged. But none of the bulk operations I am looking at sets it, and AnimCurve_OnChanged never consults it. So the protection the comment promises does not exist for offsetAndScalePointsX, DeleteCurvePoints, removePointsAtPosition or the bezier conversion.

The noise comes mostly from AnimCurve_OnChanged. Every "points" or "controlPoints" notification marks the sending channel dirty and then throws the global event straight away. The bulk operations go through their channels one by one, and each channel probably raises its own notification when its points are altered. The number of global events therefore grows with the number of channels, although the user performed one action.

The count is only half of the trouble. Because the event goes out from inside the loop, a listener can run after the first channel has been altered and before the second has. Anything that redraws or recomputes the whole curve at that moment works from a mixture of old and new channels, and then has to do it all again. One event after the loop avoids both the wasted work and the mixed state.

There is also a duplicate inside the handler itself. After the switch, a separate check looks for a sender that is a ResourceList<CurvePoint>, marks its owning channel dirty and throws again. Take a notification whose sender is such a list and whose property name is "points". Today the cast to GMAnimCurveChannel gives null, the switch still throws once, and the sender check then throws a second time: two global events for one notification. With my change the same input marks the owner dirty and sends one event.

For a bulk example, take offsetAndScalePointsX(0.1f, 0.5f) on a curve with three channels, and assume that each channel's OffsetAndScalePointsX reassigns its points once. Under the present lines that gives three global events, the first while channels 1 and 2 are still unscaled. Under the new lines the three requests are only remembered, and one event goes out once the loop is done. If the curve has no channels, both versions send nothing.

The smallest fix would be to set the existing bool around each loop and throw once by hand at the end. I reject that for two reasons. A plain bool does not nest: an inner operation that clears it would let events through while the outer one is still running. And an unconditional throw at the end would announce operations that changed nothing, such as deleting an empty selection, which is a new false notification.

So I replace the bool with a depth counter and a pending mark. ThrowGlobalChange becomes the one way these lines send the global event: at depth zero it throws immediately, as now, and otherwise it sets the mark. DoBulkChange raises the depth, runs the work, lowers the depth, and sends one event if the outermost level has ended and the mark is set. An operation that triggers no request stays silent.

Nesting matters for the function change. When the curve type becomes AT_BEZIER, AnimCurve_OnChanged calls ConvertToBezier, which probably touches the points of every channel and so re-enters the same handler, and then the case throws for itself. I run the whole handler as a bulk operation and move its body to HandleAnimCurveChange. The re-entrant calls then sit at a deeper level and the conversion ends in a single event. The same wrapping removes the double throw from the sender check with no extra bookkeeping.

Only the global event is held back. SetDirty still runs at once for each affected channel, so by the time the event goes out every channel that was notified about is already marked, and listeners that ask for computed points should get fresh ones. ChannelChanged also still forwards "channels." plus the property name through Throw_Change every time, whatever the depth, because watchers of the curve itself may rely on each of those.

Exceptions need some care. If an operation fails halfway, some channels may already have changed, and today listeners would have heard about those. I lower the depth in a finally block and send any pending event there too, so a failure neither leaves the adapter silent for good nor hides a partial edit. The mark is cleared before the event is thrown, so a listener that starts another edit in response begins from a clean state at depth zero.

In DeleteCurvePoints I put the bulk operation inside the delegate given to DoUndoableAction and not around the call. The event then still goes out within the undoable action, as it does now, and if the undo system ever replays that delegate the replay is collapsed in the same way. Whether undo and redo replay the delegate or restore the stored state is something I still have to check. If they restore state, each resulting notification is handled separately, which is no worse than today.

All this depends on change notifications reaching the handler synchronously, while the operation is still running. I believe that is so for point changes, because the handler's own comment says those are not aggregated with other changes. If some notification is queued and arrives later, the depth is back at zero by then and the event is thrown directly. So the worst outcome is the present behaviour for that one case, never a lost event.

For removePointsAtPosition I keep the public signature and move the body unchanged into RemovePointsFromAllChannels, since the comment there already says that removal covers all channels. The other public methods keep their names and parameters too. The parts of the program I know use this adapter's RenderStyle, which this does not touch. What a caller can notice is fewer global events, and their arrival after a bulk operation rather than in the middle of it.

A test should count OnAnyAnimCurveChanged on a curve with three channels. Offsetting, deleting points on two of the channels, removing a shared key and switching to bezier should each give exactly one event, and at that moment every channel should already hold its new points. Deleting an empty selection should give none. A list notification named "points" should give one. An operation made to throw after the first channel has changed should still give one event, and a later single edit should notify immediately, which shows that the depth was restored. ChannelChanged should still forward every property name.

@@ -16,7 +16,10 @@
         private Curve m_curve;
 
         // For bulk operations, we have other means of detecting change. This prevents double-updates from being sent. 
-        private bool m_dontThrowGlobalEvent;
+        // Counts nested bulk operations; while it is above zero the global event is held back.
+        private int m_bulkChangeDepth;
+        // Set when an event was held back, so that the outermost bulk operation sends exactly one.
+        private bool m_globalChangePending;
 
 		/// <summary>Horizontal grid spacing in pixels</summary>
 		private static GUIMeasurement m_gridSpacingX = new GUIMeasurement( 52.0f, eGUIMeasurementMode.PIXELS );
@@ -56,6 +59,13 @@
         }
 
         void AnimCurve_OnChanged(object _sender, string _propertyName)
+        {
+            // One notification can ask for the global event several times (bezier conversion re-enters here,
+            // and a point list can match both checks below), so it is handled as a bulk operation.
+            DoBulkChange(() => HandleAnimCurveChange(_sender, _propertyName));
+        }
+
+        private void HandleAnimCurveChange(object _sender, string _propertyName)
         {
             switch (_propertyName)
             {
@@ -71,12 +81,12 @@
                         {
                             ConvertToBezier();
                         }
-                        AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+                        ThrowGlobalChange();
                     }
                     break;
                 case "channels":
                     {
-                        AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+                        ThrowGlobalChange();
                     }
                     break;
                 case "points":
@@ -88,7 +98,7 @@
                         {
                             chan.adapter<GMAnimCurveChannelAdapter>().SetDirty();
                         }
-                        AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+                        ThrowGlobalChange();
                     }
                     break;
             }
@@ -100,7 +110,7 @@
                 {
                     chan.adapter<GMAnimCurveChannelAdapter>().SetDirty();
                 }
-                AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+                ThrowGlobalChange();
             }
         }
 
@@ -360,6 +370,11 @@
 
         public void removePointsAtPosition(float _pointX)
         {
+            DoBulkChange(() => RemovePointsFromAllChannels(_pointX));
+        }
+
+        private void RemovePointsFromAllChannels(float _pointX)
+        {
             // With current channel, if (key>0 && key <1) remove point. if multiple channels, remove on all channels.
             bool bPointsAreBeingRemoved = false;
             foreach (GMAnimCurveChannel chan in mAnimCurve.channels)
@@ -409,11 +424,14 @@
         /// </summary>
         public void offsetAndScalePointsX(float _offset, float _scale)
         {
-            for (int i = 0; i < mAnimCurve.channels.Count; i++)
-            {
-                var chanAd = mAnimCurve.channels[i].adapter<GMAnimCurveChannelAdapter>();
-                chanAd.OffsetAndScalePointsX(_offset, _scale);
-            }
+            DoBulkChange(() =>
+            {
+                for (int i = 0; i < mAnimCurve.channels.Count; i++)
+                {
+                    var chanAd = mAnimCurve.channels[i].adapter<GMAnimCurveChannelAdapter>();
+                    chanAd.OffsetAndScalePointsX(_offset, _scale);
+                }
+            });
         }
 
         public int InsertCurvePoint(float _h, int _channelIndex, bool _throwChange = true)
@@ -431,16 +449,19 @@
         {
             UndoManager.DoUndoableAction("Delete Points", mAnimCurve.channels, () =>
             {
-                for (int chan = 0; chan < mAnimCurve.channels.Count; chan++)
-                {
-                    // The query is deferred, so it is evaluated against _ptIndices separately for
-                    // each channel; channels with no selected points are left untouched.
-                    var pts = from _pi in _ptIndices where _pi.channelIndex == chan select _pi.pointIndex;
-                    if (pts.Any())
-                    {
-                        getChannel(chan).adapter<GMAnimCurveChannelAdapter>().DeleteCurvePoints(pts);
-                    }
-                }
+                DoBulkChange(() =>
+                {
+                    for (int chan = 0; chan < mAnimCurve.channels.Count; chan++)
+                    {
+                        // The query is deferred, so it is evaluated against _ptIndices separately for
+                        // each channel; channels with no selected points are left untouched.
+                        var pts = from _pi in _ptIndices where _pi.channelIndex == chan select _pi.pointIndex;
+                        if (pts.Any())
+                        {
+                            getChannel(chan).adapter<GMAnimCurveChannelAdapter>().DeleteCurvePoints(pts);
+                        }
+                    }
+                });
             });
         }
 
@@ -495,15 +516,49 @@
         }
         public void ChannelChanged(object sender, string property)
         {
-            if (!m_dontThrowGlobalEvent)
-            {
-                AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
-            }
+            ThrowGlobalChange();
 
             // A property change on a channel is always forwarded as "channels.<property>", even
-            // when the global event is suppressed.
+            // when the global event is held back by a bulk operation.
             mAnimCurve.Throw_Change("channels." + property, null);
         }
+
+        /// <summary>
+        /// Throws the global change event, or remembers it for later while a bulk operation is running
+        /// </summary>
+        private void ThrowGlobalChange()
+        {
+            if (m_bulkChangeDepth > 0)
+            {
+                m_globalChangePending = true;
+                return;
+            }
+            AnimCurveHelper.OnAnyAnimCurveChanged.Throw();
+        }
+
+        /// <summary>
+        /// Runs an operation that may change many points or channels. All global change events it asks for
+        /// are merged into one, thrown when the outermost operation ends. Nothing is thrown if none was asked for.
+        /// </summary>
+        private void DoBulkChange(Action _change)
+        {
+            ++m_bulkChangeDepth;
+            try
+            {
+                _change();
+            }
+            finally
+            {
+                // Also done on failure, as some channels may already have changed by then.
+                --m_bulkChangeDepth;
+                if (m_bulkChangeDepth == 0 && m_globalChangePending)
+                {
+                    m_globalChangePending = false;
+                    ThrowGlobalChange();
+                }
+            }
+        }
+
         #region Visuals
 		public GMAnimCurveChannelAdapter.SRange GetGraphRange( bool _visibleOnly = true, float _minRange = 0.5f )
 		{
